When an exam file arrives but can't be decrypted or turned into its model, the error says nothing about which file it was. The index, the setting, an external setting and every statement group, by path or by full URL, all fail alike, so whoever reads the failure has to guess. Such failures should name the file, say whether decryption or reading the contents went wrong, and keep the original error as the cause. Callers will see a distinct error type for these cases. Failed requests and successful results should stay as they are today.

Seven methods here fetch a file and open it: index, setting and statement group by reservation path, an external setting by its own path, and index, setting and group again by full URL. Each one awaits a DataResponse, calls DecryptAndValidate with one of two keys, and then builds a model, either through CoreJsonConverter.DeserializeObject or through DataParted.Create. The three steps are written out in full every time.

None of the seven adds anything when a step fails. Whatever DecryptAndValidate or the deserializer throws goes straight to the caller, and those two know only an envelope, a key or a string of data. The one place that knows both the file and the step is the method in this class, and it lets that knowledge go. That is the cause of the vague failure, so this is where I want to solve it.

The ambiguity is real in use. The front end gets a DataSetting by three routes: from a URL looked up in the examination item's FileUrls, from the reservation path, or from the item's ExtSettingFile when that is set. A failure in any of them yields the same kind of error, and a failed index probably looks much the same too. The stack trace separates the methods at best; it never gives the path or the group.

The step matters as much as the name. A failure to decrypt suggests a wrong key or a damaged envelope, and because the index and settings use MachineCommonKey while groups use MenuCommoneKey, knowing which property was used narrows it further. A failure after decryption suggests contents that no longer fit the model. I want the message to tell these apart, so decrypting and building each need their own catch.

I could put a try block into each method, but that means seven copies of two catches, and they would drift. A single generic helper, Open, is better. It takes the file, the fetched envelope, the key, the key's property name and a function that builds the model. Each public method keeps its own download, its own key and its own model type, and only the failure handling is shared.

The await on the download stays in the public methods, before Open is called. That is deliberate: a request that fails has its own exception from the client, and callers may treat a network problem differently from a bad file. If the helper took the task and awaited it inside a try, the two kinds would blur. Keeping the methods async also means that anything thrown while preparing the request still surfaces through the returned task.

For the error itself I add CbtFileException, deriving from Exception, with a File property and the original error as InnerException. The lighter alternative is to store the name in the original exception's Data dictionary and rethrow, which keeps the type. But Data is absent from both Message and the usual ToString output, so most people reading a failure would still miss the name, and the vagueness would remain in practice.

The cost is the type. Code that catches a specific decryption or JSON exception around these calls no longer matches and has to look at InnerException instead. Handlers that catch Exception are unaffected. I still have to check whether the front end has such a narrow handler. To soften the change for code that only shows Message, the new message ends with the inner message, so the old text is still in there.

Take a reservation whose Path is "r1" and a setting file that fails to decrypt with an error reading "bad data". Under the present lines DataSettingAsync lets that error through, and "bad data" is all the message says. Under the new lines the caller gets a CbtFileException whose File is "r1/data-setting" and whose message is "Exam file r1/data-setting could not be decrypted with MachineCommonKey: bad data".

Now take the same reservation with group "g7", where decryption works but DataParted.Create throws "unexpected token". Today only "unexpected token" comes out. With the change the message reads "Exam file r1/g7 was decrypted but could not be read as DataParted: unexpected token". The type name comes from typeof(T), so an index or a setting is described by its own model without any extra argument at the call.

The URL methods need one more decision. A full URL may carry a query string, which can be long and does nothing to identify the file, so I leave it out of the error: "exams/g7?v=3" is reported as "exams/g7". Only the reported name is shortened; the request still goes to the whole URL the caller passed. The group id isn't added for the URL form, because the caller supplied it along with the URL and already has it at hand.

A few edge cases follow from where the catches sit. If the client hands back a null envelope, the call to DecryptAndValidate fails as it does now, and it is reported as a decryption failure with a NullReferenceException inside; that is slightly loose wording, but the file is still named. If deserialization returns null without throwing, null still comes back, since I don't want to turn a quiet result into an error here.

The overload pair of DownloadAsync deserves care while I touch these lines. One takes an object and the other a string, so passing the path itself would silently pick the URL route. The path methods therefore keep wrapping the path in DownloadParameters, and the local path variable serves both the request and the error. The opening comment also has to change, since it describes the shared step as plain decrypt-and-deserialize and says nothing about failures.

A test should pin down the name and the step for each route: a bad envelope by path, by external filename and by URL, with File, the key's property name and InnerException checked. A second set should give a valid envelope with unusable contents and expect the other wording. One case should make the request itself throw and assert that the same exception arrives unwrapped. A URL with a query should report the name without it, and a good file should return its model as before.

@@ -4,8 +4,9 @@
  * MachineCommonKey, while each group of statements is opened with MenuCommoneKey and built by
  * DataParted.Create. A file can be fetched in two ways: by POST to the reservation download
  * endpoint, naming a path, or by GET on a full URL. Both routes then run the same
- * decrypt-and-deserialize step. The reservation supplies the remote client and the reservation id
- * sent with downloads and debug requests.
+ * decrypt-and-build step, Open, which reports a file it cannot open as a CbtFileException naming
+ * that file; a request that fails keeps its own exception. The reservation supplies the remote
+ * client and the reservation id sent with downloads and debug requests.
  */
 using DalnoDex.Core.Clients.Downloaders;
 using DalnoDex.Core.Exceptions;
@@ -19,6 +20,24 @@
 
 namespace DalnoDex.Core.Clients
 {
+    /// <summary>
+    /// An exam file was fetched but could not be decrypted or turned into its model. The original
+    /// error is the InnerException.
+    /// </summary>
+    public class CbtFileException : Exception
+    {
+        /// <summary>
+        /// Path of the file, or its URL without the query string.
+        /// </summary>
+        public string File { get; }
+
+        public CbtFileException(string file, string problem, Exception innerException)
+            : base($"Exam file {file} {problem}: {innerException.Message}", innerException)
+        {
+            File = file;
+        }
+    }
+
     public class CbtDownload : ApiBase
     {
         public Reservations Reservations { get; }
@@ -50,33 +69,36 @@
             // The file path is the reservation path plus a fixed name, e.g. Path "r1" gives
             // "r1/data-index"; the envelope is decrypted with the machine key before its Data is
             // deserialized.
-            var dataResponse = await DownloadAsync<DataResponse>(new DownloadParameters(Reservations.Item.Path + "/data-index"));
-            dataResponse.DecryptAndValidate(MachineCommonKey);
-            return CoreJsonConverter.DeserializeObject<DataIndex>(dataResponse.Data);
+            var path = Reservations.Item.Path + "/data-index";
+            var dataResponse = await DownloadAsync<DataResponse>(new DownloadParameters(path));
+            return Open(path, dataResponse, MachineCommonKey, nameof(MachineCommonKey),
+                response => CoreJsonConverter.DeserializeObject<DataIndex>(response.Data));
         }
 
         public async Task<DataSetting> DataSettingAsync()
         {
-            var dataResponse = await DownloadAsync<DataResponse>(new DownloadParameters(Reservations.Item.Path + "/data-setting"));
-            dataResponse.DecryptAndValidate(MachineCommonKey);
-            return CoreJsonConverter.DeserializeObject<DataSetting>(dataResponse.Data);
+            var path = Reservations.Item.Path + "/data-setting";
+            var dataResponse = await DownloadAsync<DataResponse>(new DownloadParameters(path));
+            return Open(path, dataResponse, MachineCommonKey, nameof(MachineCommonKey),
+                response => CoreJsonConverter.DeserializeObject<DataSetting>(response.Data));
         }
 
         public async Task<DataParted> DataPartedAsync(string groupStatementId)
         {
             // Group files are named by the group statement id under the reservation path and are
             // opened with the menu key, not the machine key.
-            var dataResponse = await DownloadAsync<DataResponse>(new DownloadParameters(Reservations.Item.Path + "/" + groupStatementId));
-            dataResponse.DecryptAndValidate(MenuCommoneKey);
-            return DataParted.Create(dataResponse,groupStatementId);
+            var path = Reservations.Item.Path + "/" + groupStatementId;
+            var dataResponse = await DownloadAsync<DataResponse>(new DownloadParameters(path));
+            return Open(path, dataResponse, MenuCommoneKey, nameof(MenuCommoneKey),
+                response => DataParted.Create(response, groupStatementId));
         }
 
         public async Task<DataSetting> ExtDataSettingAsync(string filename)
         {
             // Here the caller gives the whole file path, not a name under the reservation path.
             var dataResponse = await DownloadAsync<DataResponse>(new DownloadParameters(filename));
-            dataResponse.DecryptAndValidate(MachineCommonKey);
-            return CoreJsonConverter.DeserializeObject<DataSetting>(dataResponse.Data);
+            return Open(filename, dataResponse, MachineCommonKey, nameof(MachineCommonKey),
+                response => CoreJsonConverter.DeserializeObject<DataSetting>(response.Data));
         }
 
         /// <summary>
@@ -91,23 +113,54 @@
         public async Task<DataIndex> DataIndexAsync(string url)
         {
             var dataResponse = await DownloadAsync<DataResponse>(url);
-            dataResponse.DecryptAndValidate(MachineCommonKey);
-            return CoreJsonConverter.DeserializeObject<DataIndex>(dataResponse.Data);
+            return Open(WithoutQuery(url), dataResponse, MachineCommonKey, nameof(MachineCommonKey),
+                response => CoreJsonConverter.DeserializeObject<DataIndex>(response.Data));
         }
 
         public async  Task<DataSetting> DataSettingAsync(string url)
         {
             var dataResponse = await DownloadAsync<DataResponse>(url);
-            dataResponse.DecryptAndValidate(MachineCommonKey);
-            return CoreJsonConverter.DeserializeObject<DataSetting>(dataResponse.Data);
+            return Open(WithoutQuery(url), dataResponse, MachineCommonKey, nameof(MachineCommonKey),
+                response => CoreJsonConverter.DeserializeObject<DataSetting>(response.Data));
         }
 
         public async Task<DataParted> DataPartedAsync(string url, string groupStatementId)
         {
             // Same key split as the path-based DataPartedAsync: group data uses the menu key.
             var dataResponse = await DownloadAsync<DataResponse>(url);
-            dataResponse.DecryptAndValidate(MenuCommoneKey);
-            return DataParted.Create(dataResponse, groupStatementId);
+            return Open(WithoutQuery(url), dataResponse, MenuCommoneKey, nameof(MenuCommoneKey),
+                response => DataParted.Create(response, groupStatementId));
+        }
+
+        /// <summary>
+        /// Decrypts a fetched envelope and builds its model. A failure in either step becomes a
+        /// CbtFileException that names the file and the step.
+        /// </summary>
+        private static T Open<T>(string file, DataResponse dataResponse, string key, string keyName, Func<DataResponse, T> build)
+        {
+            try
+            {
+                dataResponse.DecryptAndValidate(key);
+            }
+            catch (Exception e)
+            {
+                throw new CbtFileException(file, $"could not be decrypted with {keyName}", e);
+            }
+
+            try
+            {
+                return build(dataResponse);
+            }
+            catch (Exception e)
+            {
+                throw new CbtFileException(file, $"was decrypted but could not be read as {typeof(T).Name}", e);
+            }
+        }
+
+        private static string WithoutQuery(string url)
+        {
+            // Only for naming the file in errors, e.g. "exams/g7?v=3" gives "exams/g7".
+            return url.Split('?')[0];
         }
 
         public async Task<DebugQuestionResponse> DebugQuestionAsync(string url, string[] statementIds)
